The host runs its checks one after another with no limits or reporting. If the symbol repository never becomes ready, or the overview's plugin card never appears, the host hangs forever. If one check throws, for example when the plugin button list is not exactly one entry, every later check is skipped. A missing trader log-in measurement is also printed as if it were complete. Each check should get a bounded time and report its own failure, and the rest should still run. The run should end with a summary of what did not complete and a non-zero exit code, so scripts can tell a broken run from a good one.

The host starts the stand-in servers and the application, then works through a fixed sequence. It prints the log-in state and the connection telemetry. It taps the plugin buttons, lists the chart period sheet, builds the EURUSD symbol overview tab, and finally feeds in a deep link, referral parameters and a web view message. All of this is straight-line top-level code. Any exception in one section ends the whole program, and most sections have no time limit.

There are two real hangs. `await app.Get<ISymbolRepository>().ReadyAsync()` waits as long as the repository takes. The `while (overview.SymbolOverviewPluginsCardViewModel == null)` loop polls every 20 ms with no exit except the card appearing. If the charts never get ready, the host never finishes and never reaches the phone-delivery section. The auth telemetry has the opposite weakness. `Task.WhenAny(authMeasured.Task, Task.Delay(TimeSpan.FromSeconds(5)))` does bound the wait, but nothing records which task won. After five seconds the tracker's partial dictionary is printed exactly as a complete one would be.

Exceptions are the other weakness. `buttons.Buttons.Single()` throws an InvalidOperationException whenever the list does not hold exactly one button. The EURUSD lookup dereferences `.Result.SymbolModel` and will probably throw if the symbol is missing. Either failure kills the run, and the later checks give no information at all.

I want each section to run as a named step with a shared time limit. A step that throws or overruns prints one line saying so, the run goes on to the next step, and the end shows a summary. I'll keep the sections and what they print on success exactly as they are; only the wrapping changes. The helper is a local function at the bottom of the top-level statements, next to `Format`. It takes a step name and a `Func<CancellationToken, Task>`, creates a `CancellationTokenSource` that fires after the limit, and awaits `run(token).WaitAsync(token)`. The token matters because `WaitAsync` on its own only stops the caller from waiting. The overview's polling loop would keep spinning in the background. Passing the token into `Task.Delay(20, cancellation)` makes that loop end when its step gives up. Steps that do not poll ignore the token with a discard parameter.

I considered simply adding a deadline to the polling loop and a try/catch around the single risky call. That fixes two spots and leaves the others as they are: the unbounded `ReadyAsync`, the possibly throwing period sheet factory, and the dispatcher calls. One helper treats every section the same way and keeps the body of each section readable. The `when (cancellation.IsCancellationRequested)` filter on the OperationCanceledException catch keeps a real cancellation thrown by the app apart from our own timeout. Everything else falls into a general catch that prints the exception type and message.

Because `ExecuteAsync` is only ever awaited in this program, I won't rely on its exact return type. Each wrapped dispatcher call becomes `async _ => await ...ExecuteAsync(...)`, which works for any awaitable. The period context moves inside its step so that a failure constructing it is reported under that step. The overview's `eurusd` and `overview` locals move into their step as well; nothing after that section uses them. The failures list and the ten-second limit are declared right after the token, before any step runs, so the local function captures variables that are already assigned. The auth telemetry keeps its own five-second wait. It now compares the winner of `WhenAny` with `authMeasured.Task`, prints that the measurements were not all ready, and records "Auth telemetry" as a failure before printing the dictionary as before.

At the end the host prints "All steps completed" or "Steps not completed:" followed by the failed names. It sets `Environment.ExitCode` to 1 when anything failed. I use `Environment.ExitCode` rather than a top-level `return`, so the disposal of `app` and `server` through `using var` stays as it is and the trailing local functions stay reachable. The header comment gains a sentence about the bounded time per part and the exit code, because the usage description is where someone running the example will look.

Take the first example: a repository that never becomes ready. Today the host prints the telemetry, the plugin buttons and the period sheet, then blocks in `ReadyAsync` until it is killed. It never reaches the deep link section and has no exit code to inspect. With the steps, after ten seconds it prints "Symbol overview: no result within 10 s". It then runs the phone deliveries, prints "Steps not completed: Symbol overview" and exits with 1. For the second example, suppose the plugin control starts with two buttons. Today `Single()` throws and the program dies with an unhandled InvalidOperationException. Now the host prints "Plugin buttons: failed (InvalidOperationException: …)" and goes on to the period sheet.

There are some edge cases. A timed-out dispatcher action may still run later on the UI thread. That is more than a late Console line here: the plugin buttons action also taps the buttons, and the referral action hands over its parameters, after the step has already been reported. Disposing the token source after a timeout is fine, since the token's consumers, `WaitAsync` and the overview's delay, see it already cancelled. A test run against the stand-in servers should pin down three things: a normal run exits with 0 and prints "All steps completed", a blocked repository produces the timeout line and exit code 1, and the success lines of every step stay word for word as they are today.

@@ -1,5 +1,6 @@
 // Does the phone's part: starts the stand-in servers, starts the app against them with a data
-// folder and a signed-in user's token, and prints what the app then holds.
+// folder and a signed-in user's token, and prints what the app then holds. Each part gets a
+// bounded time; parts that fail or run out of time are listed at the end and make the exit code 1.
 // Usage: dotnet run --project examples/Host -- [data folder] [token]
 using Mobile.Domain.Application.Configuration;
 using Mobile.Domain.CId.Authentication;
@@ -27,6 +28,8 @@
 using var server = new StandInServer();
 var dataFolder = args.Length > 0 ? args[0] : Directory.CreateTempSubdirectory("mobile-host").FullName;
 var token = args.Length > 1 ? args[1] : server.Seed.Users[0].Token;
+var stepTimeout = TimeSpan.FromSeconds(10);
+var failures = new List<string>();
 
 using var app = new MobileApplication(new ApplicationSettings
 {
@@ -46,50 +49,86 @@
 Console.WriteLine($"Trading server ready: {app.Get<ServerCommunicator>().IsReady}");
 
 // The telemetry of the trading connection and of the trader log-in, once its first quote came.
-await Task.WhenAny(authMeasured.Task, Task.Delay(TimeSpan.FromSeconds(5)));
+if (await Task.WhenAny(authMeasured.Task, Task.Delay(TimeSpan.FromSeconds(5))) != authMeasured.Task)
+{
+    failures.Add("Auth telemetry");
+    Console.WriteLine("Auth telemetry: not all measurements ready after 5 s");
+}
 Console.WriteLine("Connection telemetry: " + Format(app.Get<IServerConnectionTimeMeasurementTracker>()));
 Console.WriteLine("Auth telemetry: " + Format(app.Get<IServerAuthTimeMeasurementTracker>()));
 
 // The plugin buttons: the add button inserts a sample button, whose tap opens its sheet.
 var navigation = app.Get<INavigationService>();
-await app.Get<IUIThreadDispatcher>().ExecuteAsync(() =>
+await Step("Plugin buttons", async _ => await app.Get<IUIThreadDispatcher>().ExecuteAsync(() =>
 {
     var buttons = app.Get<IPluginButtonsControlViewModel>();
     buttons.Buttons.Single().TapCommand.Execute(null);
     buttons.Buttons[0].TapCommand.Execute(null);
     Console.WriteLine($"Plugin buttons: {string.Join(", ", buttons.Buttons.Select(button => button.Title))}");
     Console.WriteLine($"Open sheet: {((ITitleProvider)navigation.OpenViewModels[^1]).Title}");
+}));
+
+// The chart period sheet: the favourite periods by kind and value, the picker button last.
+await Step("Period sheet", async _ =>
+{
+    var period = new ChartFramePeriodContext(app.Get<IMainThreadDispatcher>(), new StandardTimeFramePeriod(TimeFrame.H1));
+    await app.Get<IUIThreadDispatcher>().ExecuteAsync(() => Console.WriteLine("Period sheet: " + string.Join(", ",
+        app.Get<IChartFramePeriodSheetViewModelFactory>().Create(app.Get<IThreadSafeChartContext>(), period, new ChartJsonContext())
+            .Items.Select(item => item is IFavoriteChartFramePeriodViewModel favourite ? favourite.Title : "More..."))));
 });
 
-// The chart period sheet: the favourite periods by kind and value, the picker button last.
-var period = new ChartFramePeriodContext(app.Get<IMainThreadDispatcher>(), new StandardTimeFramePeriod(TimeFrame.H1));
-await app.Get<IUIThreadDispatcher>().ExecuteAsync(() => Console.WriteLine("Period sheet: " + string.Join(", ",
-    app.Get<IChartFramePeriodSheetViewModelFactory>().Create(app.Get<IThreadSafeChartContext>(), period, new ChartJsonContext())
-        .Items.Select(item => item is IFavoriteChartFramePeriodViewModel favourite ? favourite.Title : "More..."))));
+// The symbol overview's main tab for EURUSD, whose cards are built once the charts are ready.
+await Step("Symbol overview", async cancellation =>
+{
+    await app.Get<ISymbolRepository>().ReadyAsync();
+    ISymbol eurusd = null;
+    SymbolOverviewMainTabViewModel overview = null;
+    await app.Get<IMainThreadDispatcher>().ExecuteAsync(() => eurusd = app.Get<ISymbolRepository>().GetSymbolModelByName("EURUSD").Result.SymbolModel);
+    await app.Get<IUIThreadDispatcher>().ExecuteAsync(() =>
+    {
+        overview = app.Get<Func<ISymbolContext, long?, SymbolOverviewMainTabViewModel>>()(new SymbolContext(eurusd), null);
+        overview.OnActivated();
+    });
+    while (overview.SymbolOverviewPluginsCardViewModel == null)
+    {
+        await Task.Delay(20, cancellation);
+    }
 
-// The symbol overview's main tab for EURUSD, whose cards are built once the charts are ready.
-await app.Get<ISymbolRepository>().ReadyAsync();
-ISymbol eurusd = null;
-SymbolOverviewMainTabViewModel overview = null;
-await app.Get<IMainThreadDispatcher>().ExecuteAsync(() => eurusd = app.Get<ISymbolRepository>().GetSymbolModelByName("EURUSD").Result.SymbolModel);
-await app.Get<IUIThreadDispatcher>().ExecuteAsync(() =>
-{
-    overview = app.Get<Func<ISymbolContext, long?, SymbolOverviewMainTabViewModel>>()(new SymbolContext(eurusd), null);
-    overview.OnActivated();
+    Console.WriteLine($"Symbol overview: {overview.Title} of {overview.SymbolOverviewDetailsCardViewModel.SymbolContext.Symbol.Name}, cards built");
 });
-while (overview.SymbolOverviewPluginsCardViewModel == null)
-{
-    await Task.Delay(20);
-}
-
-Console.WriteLine($"Symbol overview: {overview.Title} of {overview.SymbolOverviewDetailsCardViewModel.SymbolContext.Symbol.Name}, cards built");
 
 // What the phone delivers: the deep link the app was opened by, the install's referral
 // parameters and a message a web view posted.
-app.Get<IMiriNexDeepLinkIBParametersDetector>().SaveIBParametersFromDeepLinkIfExist("https://app.example/open?u=partner1&utm_source=host");
-await app.Get<IUIThreadDispatcher>().ExecuteAsync(() => app.Get<IBranchParametersListener>()
-    .OnBranchParametersReceived(new Dictionary<string, object> { ["af_sub4"] = "12345", ["af_sub3"] = "plant-x" }));
-Console.WriteLine($"Web view message routed to: {app.Get<IWebViewMessageTypeParser>().Parse("{\"type\":\"Invite/friend\"}")}");
+await Step("Phone deliveries", async _ =>
+{
+    app.Get<IMiriNexDeepLinkIBParametersDetector>().SaveIBParametersFromDeepLinkIfExist("https://app.example/open?u=partner1&utm_source=host");
+    await app.Get<IUIThreadDispatcher>().ExecuteAsync(() => app.Get<IBranchParametersListener>()
+        .OnBranchParametersReceived(new Dictionary<string, object> { ["af_sub4"] = "12345", ["af_sub3"] = "plant-x" }));
+    Console.WriteLine($"Web view message routed to: {app.Get<IWebViewMessageTypeParser>().Parse("{\"type\":\"Invite/friend\"}")}");
+});
+
+Console.WriteLine(failures.Count == 0 ? "All steps completed" : $"Steps not completed: {string.Join(", ", failures)}");
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
+
+// Runs one part of the host within the step time, reporting a failure or timeout and moving on.
+async Task Step(string name, Func<CancellationToken, Task> run)
+{
+    using var cancellation = new CancellationTokenSource(stepTimeout);
+    try
+    {
+        await run(cancellation.Token).WaitAsync(cancellation.Token);
+    }
+    catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+    {
+        failures.Add(name);
+        Console.WriteLine($"{name}: no result within {stepTimeout.TotalSeconds:0} s");
+    }
+    catch (Exception exception)
+    {
+        failures.Add(name);
+        Console.WriteLine($"{name}: failed ({exception.GetType().Name}: {exception.Message})");
+    }
+}
 
 static string Format(ITechDataProvider provider) =>
     string.Join(", ", provider.ToDictionary().Select(pair => $"{pair.Key}={pair.Value}"));
